The group create/edit window lets a player tick any number of friends, and every tick goes straight into the shared selection. There is no way to say "this group holds at most N people", so an oversized choice can only be dealt with after the fact. Please let the window set an optional maximum. Once it is reached, a further tick by the player should not stick, and the window should be able to learn which friend was turned away. Unticking must always work, selections made by the program must never be refused, and with no maximum set everything behaves as today.

Each row keeps its toggle in step with the player id list on WndCreateNewGroup. When the toggle is on, SelectBtnClikHandler checks only whether the id is already in the list and adds it if not. Nothing in that path looks at how many ids the list holds, so the selection grows for as long as the player keeps ticking.

The row is the right place for the check, because it is where a tick becomes an entry in the list. The window could compare the count when it is asked to refresh, but by then the id is already stored and the toggle already shows a tick. It would have to work out which row was last touched and undo it from outside. The row knows both the friend and the toggle, so it can turn the tick down before the list changes.

The maximum is a static property, MaxSelectCount, because the selection it governs is static and shared by every row. A per-row value would let two rows disagree about the same list, and each newly built row would need it set again. The cost is that the value outlives one opening of the window, so whoever uses it should set it each time the window opens. Zero is the default and means no limit, and I treat negative values the same way, so nothing changes until somebody sets a positive number.

The awkward part is that the handler serves two sources. It runs when the player clicks, and it also runs from SetSelect, both through the toggle's change event and through the explicit call for a true value. The bool argument cannot tell the two apart. If the limit applied to both, UpdateView could be refused while it selects the members of the current group, and a group already larger than the limit would open with some of its members missing.

The window also reuses row views: it assigns Info to an existing view and calls SetSelect with false or with a computed value. Those calls restore a state that is already decided, so refusing them would be wrong and would report refusals nobody caused. I therefore raise a private flag while SetSelect runs and skip the limit when it is up. The flag comes down in a finally block, because an exception in the handler would otherwise leave that row exempt from the limit until a later SetSelect call ran to its end.

Take a limit of 3 with ids 11, 12 and 13 in the list, and let the player tick friend 14. Under the present lines Contains returns false, 14 is added, and the list holds four ids with the toggle on. Under the new lines the flag is down, 14 is not in the list and the count of 3 is not below the limit, so the tick is refused. The toggle goes back to off, the list still holds 11, 12 and 13, and SelectRefused fires with the info of friend 14.

Now take the same full list and a call to SetSelect(true) on the row of friend 14. Today the id is added and the list holds four. With the change the flag is up, the limit is skipped, and the result is the same four ids. The limit is a rule for the player's ticks, and the window remains free to put in whatever it has decided on.

Undoing the tick means setting isOn to false inside the toggle's own change event, so the handler is entered a second time. That is safe. The nested call sees the toggle off, tries to remove an id that was never added, and asks the window to refresh its count. The outer call then returns without a refresh of its own, so the count is refreshed once and no second guard is needed. I raise the event only after this, so a subscriber sees the toggle and the list in their final state.

The limit check lets an id through if it is already listed. A toggle can be off while its friend is in the list, for instance between assigning Info and restoring the selection, and ticking it then adds nobody. Lowering the limit below the current count evicts no one either. It only blocks new ticks until enough friends are unticked, and unticking never meets the check because it sits inside the branch for a toggle that is on.

I considered making the unticked rows non-interactable once the list is full. That would need every row to react whenever any other row changes, and a single row has no knowledge of the others. It would also leave the player with dead toggles and no explanation. A refused tick plus an event lets the window show whatever hint it likes, and passing the FriendItemInfo lets it name the friend. The event belongs to the instance, so subscriptions go away together with the rows, whereas a static event could keep an old window alive.

The comments need care as well. The one at the top says each toggle change adds or removes the id, which no longer holds for a refused tick, so it has to mention the exception. The count check relies on playerIdList exposing Count, which is almost certain for a collection that already offers Contains and Add. Setting the limit and subscribing to the event are left to the window, and until it does so the player sees no difference.

A test should pin down the boundary: with a limit of 3, the third tick is accepted and the fourth is undone with exactly one SelectRefused. It should also check that unticking one friend makes room for another, that SetSelect(true) on a full list still adds the id without raising the event, and that a limit of 0 accepts every tick. One more case worth having is a player's tick straight after a SetSelect call, which proves that the flag has been lowered.

@@ -3,7 +3,10 @@
  * career icon and a home marker, and keeps a Toggle in step with the static player id list on
  * WndCreateNewGroup. Each toggle change adds or removes the row's player id in that list and asks
  * the window to refresh its count, so every row writes to the same shared selection.
+ * The one exception is a player's tick past MaxSelectCount, which is undone and reported through
+ * SelectRefused instead. Selections made from code are never refused.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +24,21 @@
     private Text _lvText;
 
     private FriendItemInfo _info;
+
+    // True while SetSelect drives the toggle, so the handler can tell code from a player's click.
+    private bool _isSettingByCode;
+
+    /// <summary>
+    /// The most friends a player can tick by hand. Zero or less means no limit. It is static
+    /// because all rows share one selection, so it stays set until it is changed again.
+    /// </summary>
+    public static int MaxSelectCount { get; set; }
+
+    /// <summary>
+    /// Raised after a player's tick was undone because the selection is full. The argument is the
+    /// friend that was turned away.
+    /// </summary>
+    public event Action<FriendItemInfo> SelectRefused;
 
     public NewGroupFriendItemView(GameObject go, ScrollRect scrollRect = null)
         : base(go, scrollRect)
@@ -46,12 +64,18 @@
     /// <summary>
     /// The bool argument is ignored and the toggle's current isOn decides. The Contains check keeps
     /// a player id from being listed twice when both the toggle event and SetSelect call this
-    /// method.
+    /// method. A tick that comes from the player is refused once the selection is full.
     /// </summary>
     private void SelectBtnClikHandler(bool isSelf)
     {
         if (_selectToggle.isOn)
         {
+            if (!_isSettingByCode && IsSelectionFull())
+            {
+                RefuseSelect();
+                return;
+            }
+
             if (!WndCreateNewGroup.playerIdList.Contains(_info.friendStruct.playerid))
             {
                 WndCreateNewGroup.playerIdList.Add(_info.friendStruct.playerid);
@@ -63,6 +87,36 @@
         }
 
         UIManager.Instance.GetWndIntance<WndCreateNewGroup>().UpdateTextCount();
+    }
+
+    /// <summary>
+    /// Whether adding this row's friend would go past MaxSelectCount. A friend who is already
+    /// listed takes no new place and is always allowed.
+    /// </summary>
+    private bool IsSelectionFull()
+    {
+        if (MaxSelectCount <= 0)
+        {
+            return false;
+        }
+
+        if (WndCreateNewGroup.playerIdList.Contains(_info.friendStruct.playerid))
+        {
+            return false;
+        }
+
+        return WndCreateNewGroup.playerIdList.Count >= MaxSelectCount;
+    }
+
+    private void RefuseSelect()
+    {
+        // This runs SelectBtnClikHandler again with the toggle off, which also refreshes the count.
+        _selectToggle.isOn = false;
+
+        if (SelectRefused != null)
+        {
+            SelectRefused(_info);
+        }
     }
 
     /// <summary>
@@ -83,14 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the selection from code. MaxSelectCount does not apply here.
+    /// </summary>
     public void SetSelect(bool value)
     {
-        // Unity raises onValueChanged only when isOn actually changes, so the explicit call below
-        // makes a true value register the id even if the toggle was already on.
-        _selectToggle.isOn = value;
-        if (value)
+        _isSettingByCode = true;
+        try
         {
-            SelectBtnClikHandler(value);
+            // Unity raises onValueChanged only when isOn actually changes, so the explicit call
+            // below makes a true value register the id even if the toggle was already on.
+            _selectToggle.isOn = value;
+            if (value)
+            {
+                SelectBtnClikHandler(value);
+            }
+        }
+        finally
+        {
+            _isSettingByCode = false;
         }
     }
 
@@ -103,7 +168,8 @@
         CareerUtil.GetCareerIconSprite(Info.friendStruct.career, (obj, p) => { UGUITools.SetSprite(_careerImg, obj as Sprite); });
 
         // Rows whose group uid equals the window's current group uid start selected. Other rows
-        // keep whatever toggle state they already had.
+        // keep whatever toggle state they already had. SetSelect ignores MaxSelectCount, so members
+        // of a group that is already too large are still selected.
         if (_info.friendStruct.group_uid == WndCreateNewGroup.curGroupUid)
         {
             SetSelect(true);
